Every event array the mini-game tests wire into a prefab holds exactly one counting listener, because the helper that builds these arrays takes a single counter. So the tests only show that some listener fires. They never show that every listener in an array fires, that a repeated listener fires once per entry, or that an empty array is safe. The helper should accept any number of counters, including none. The balloon game and the hole and memory-card components should be checked with several listeners per array, so a regression that only fires the first entry is caught.

The tests count event invocations through the small class N. It derives from the event type aliased as Ev, and each invoke() bumps its public field n. The helper ev(N n) wraps one counter into a one-element Ev[]. That array is then assigned to serialized fields such as "eventsWhenPopped", "onLastBalloonLaunched", "_onShapeMismatchedIntoSlot" and "_onMatch" through set. Because of that helper, no array in the tests has more than one element.

These fields are arrays, and in the scene a designer would normally hang several listeners on one of them. The game code probably walks the whole array and invokes each element. A one-element array cannot tell that apart from code that only invokes the first element or stops after the first one. It also cannot tell it apart from code that deduplicates listeners. So the current assertions, such as pop.n being 1 after two clicks or end.n going from 0 to 1, would still pass if a second listener were silently dropped.

The fix belongs in the helper, not in each test. I change ev to take params N[] and return them as an Ev[] in the given order. The existing calls ev(pop), ev(end), ev(a) and ev(b) keep compiling and still produce a one-element array, so nothing already asserted changes. For the conversion I use System.Array.ConvertAll with a cast lambda instead of returning the N[] directly. Array covariance would let an N[] pass as Ev[], but any later write of another Ev into it would throw. A plain Ev[] is what the fields expect. It is the standard library, so no new import is needed beyond the fully qualified name.

I considered writing the arrays inline as new Ev[] { a, b } at each call site. That spreads the same conversion over every test and makes the wiring lines, which are already long, harder to read. The helper already exists for exactly this reason, so widening it is the natural step. A doc comment on it states the three cases it now supports: several counters, the same counter more than once, and no counter at all.

In the balloon game I add two more counters, popToo and endToo. I wire them next to pop and end, so the balloon prefab's "eventsWhenPopped" becomes ev(pop, popToo) and "onLastBalloonLaunched" becomes ev(end, endToo). Each existing count assertion grows by one element. After run(2.2f, 1.1f) the tuple is (3, 0, 0) for balloon count, end.n and endToo.n. After the extra frame(1.1f) it is (1, 1) for the two end counters. After the double click on the second balloon it is (1, 1, at) for pop.n, popToo.n and the car position.

The double click is the most interesting spot. The comment says the second click on the same balloon must not pop it again. With two listeners a broken guard could show up in several ways: both counters at 2, or one at 2 and one at 1 if the guard sat inside the loop. With the tuple pinned at (1, 1), any of these fails. I update that comment so it names both counters and stays true.

The restart part of the balloon test does not touch the counters. Its final assertion counts balloons in the new screen, so I leave it alone. pop and popToo are asserted only before the restart, so any balloons popped in the restarted scene do not matter.

For the components used in the second test I add a separate fact instead of bending the existing one. The existing test deliberately crosses the wiring, with b on the hole's mismatch and on the card's match. Its (0, 2) result explains that crossing, and I do not want to muddle it. The new fact gives the hole's "_onShapeMismatchedIntoSlot" the array ev(a, b, a) and "_onShapeMatchedIntoSlot" an empty array. It calls onShapeMismatchedIntoSlot once. If the component invokes every element, a counts twice and b once, while c, wired nowhere yet, stays at 0. The expected tuple is (2, 1, 0). Under a first-element-only implementation it would be (1, 0, 0), so the case separates the two behaviours.

Next comes the empty array. A memory card gets "_onMatch" as ev() and "_onMismatch" as ev(c), and then onMatch() is called. It must not throw and must fire nothing, so the tuple stays (2, 1, 0). This also guards against onMatch falling through to the mismatch events, because c would then move. A second card gets "_onMatch" as ev(c, b) with a on the mismatch side, so one onMatch() call must give (2, 2, 1). That pins that the card's match fires both listeners and leaves its mismatch array alone.

I call onShapeMismatchedIntoSlot only once on the hole and use a fresh card per scenario. Repeated calls on one component might hit state in the component that the test does not set up, such as an already-matched flag. Each call therefore runs on the same kind of fresh component that the existing test already uses successfully.

There are some edge cases in the helper. ev() with no arguments yields a zero-length Ev[], not null. That is what a designer leaves behind when clearing a list in the inspector, so it is the right empty case to test. Passing the same N twice gives two references to one object, which is how the doubled count for a comes about. The order of the array follows the argument order, although no assertion depends on it.

Nothing outside this test class can notice the change. The helper is private and static, the N and Car nested classes are untouched, and the open helper and stream handling stay exactly as they are. Every previous assertion is either unchanged or extended with an extra element. None is dropped or loosened.

@@ -34,7 +34,11 @@
 
   static T go<T>(int layer = 0) where T : Component => new GameObject { layer = layer }.AddComponent<T>();
   static void click(UnityEngine.EventSystems.IPointerClickHandler c) => c.OnPointerClick(new());
-  static Ev[] ev(N n) => new Ev[] { n };
+  /// <summary>
+  /// Wraps the counters into an event array in the given order; a counter may appear more than once
+  /// and an empty call gives an empty array, so a test can check that every listener fires.
+  /// </summary>
+  static Ev[] ev(params N[] n) => System.Array.ConvertAll(n, x => (Ev) x);
   IUsableScreen changed => ((ScreenEventChangeToScreen) last).screen;
 
   /// <summary>
@@ -55,22 +59,25 @@
   [Fact]
   public void balloonGame() {
     var (pop, end, restart, killer, car) = (new N(), new N(), go<Fwd>(), go<Collider2D>(), prefab<Car>());
+    // A second listener on each array checks that the game fires every entry, not just the first.
+    N popToo = new(), endToo = new();
     var screen = open("balloonPopping", set(prefab<BalloonPoppingScreenBinding>(),
-      "_balloonPrefabs", new[] { set(prefab<Balloon>(), "eventsWhenPopped", ev(pop)) },
+      "_balloonPrefabs", new[] { set(prefab<Balloon>(), "eventsWhenPopped", ev(pop, popToo)) },
       "amountOfBalloons", new URange(3, 3), "spawnWidth", 2f, "spawnHeight", 5f, "spawnBalloonEverySeconds", 1f,
-      "onLastBalloonLaunched", ev(end), "carDestructionColliders", new[] { killer },
+      "onLastBalloonLaunched", ev(end, endToo), "carDestructionColliders", new[] { killer },
       "restartButton", restart, "carPrefab", car), new BalloonPopingGameSceneRef());
     Balloon[] all() => screen.gameObject.GetComponentsInChildren<Balloon>();
     run(2.2f, 1.1f);
     // URange(3, 3) always draws 3 + x % 1 = 3 balloons; the end event must still wait one more
     // frame.
-    Assert.Equal((3, 0), (all().Length, end.n));
+    Assert.Equal((3, 0, 0), (all().Length, end.n, endToo.n));
     frame(1.1f);
-    Assert.Equal(1, end.n);
+    Assert.Equal((1, 1), (end.n, endToo.n));
     Assert.All(all(), b => Assert.InRange(b.transform.position.x + 9 * b.transform.position.y, 44f, 46f));
 
     var b = all()[1];
-    // The second click on the same balloon must not pop it again; pop.n stays 1 below.
+    // The second click on the same balloon must not pop it again; pop.n and popToo.n both stay 1
+    // below.
     click(b);
     click(b);
     var at = b.transform.position;
@@ -79,7 +86,7 @@
     // move right.
     car.OnCollisionEnter2D(new(go<Collider2D>()));
     run(.2f);
-    Assert.Equal((1, at), (pop.n, car.transform.position));
+    Assert.Equal((1, 1, at), (pop.n, popToo.n, car.transform.position));
     car.OnCollisionEnter2D(new(go<Collider2D>((int) SRLayers.Terrain)));
     run(.2f);
     Assert.True(car.transform.position.x > at.x);
@@ -109,4 +116,19 @@
     set(go<Colorable>(), "renderers", new[] { set(new E(), "left", renderer) }).setColor(Color.red);
     Assert.Equal(Color.red, renderer.material.color);
   }
+
+  [Fact]
+  public void everyListenerInAnEventArrayFires() {
+    N a = new(), b = new(), c = new();
+    set(go<Hole>(), "_onShapeMatchedIntoSlot", ev(), "_onShapeMismatchedIntoSlot", ev(a, b, a))
+      .onShapeMismatchedIntoSlot();
+    // a stands twice in the array, so it counts twice; b once; c is wired nowhere yet.
+    Assert.Equal((2, 1, 0), (a.n, b.n, c.n));
+    // An empty array is a valid wiring: the match fires nothing, throws nothing and leaves the
+    // mismatch array alone.
+    set(go<MemoryCard>(), "_onMatch", ev(), "_onMismatch", ev(c)).onMatch();
+    Assert.Equal((2, 1, 0), (a.n, b.n, c.n));
+    set(go<MemoryCard>(), "_onMatch", ev(c, b), "_onMismatch", ev(a)).onMatch();
+    Assert.Equal((2, 2, 1), (a.n, b.n, c.n));
+  }
 }
